The startup log times every step, but a step's time includes whatever ran inside it, and nothing at the end of the full log says where the time really went. Finding the slow part of a startup means subtracting nested costs by hand.

Please offer an optional closing summary in the full log. It should show the overall step count and time, then the costliest kinds of step, ranked by their own time without nested steps, with a configurable number of entries and the remainder totalled. It must be off by default, leaving today's output unchanged.

Each EntryStep owns one Stopwatch, which is started when the step is pushed and stopped when it is popped. That reading is inclusive: a step that opens others within its scope keeps counting while they run. Nothing in the step records what it was opened inside, so the monitor cannot tell a step that is slow from one that merely contains a slow one. When the open-step count returns to zero, close_queue turns s_fullinfo into a string, hands it to Log and write_log, and clears it. No totals are worked out on the way.

Take a root step of 100 ms that runs A for 60 ms and then B for 30 ms, with C taking 25 ms inside B. Today the four readings are 60, 25, 30 and 100. Ranked as they stand, the root comes first and B beats C, although the root does only 10 ms of work itself and B only 5. The useful answer is A with 60, C with 25, the root with 10 and B with 5, which also adds back up to exactly 100.

So the figure I want is a step's own time: its elapsed time minus that of the steps opened directly inside it. For that, each step needs to know its parent and to collect its children's time. I add both to EntryStep, along with a property that exposes the stopwatch reading. The stopwatch itself stays private and is used as before.

The indent is a tempting source for the nesting, since every step already has one. I decide against it because it describes position in a task tree, and the header comment says it comes from ITreeTask. Two steps can share an indent and still run one inside the other, for instance when the same object opens a second step within its first. The order in which steps open is what really determines whose stopwatch is running around whose, so I keep a list of open steps with the innermost last and take its last entry as the parent.

I group the results by the context's type. Startup steps are created with new EntryPrint(this) in tasks, starters, rotators and reloaders, so the type is the natural identity of a kind of step. I key the dictionary on the Type itself and not on its name, so two classes that share a short name in different namespaces do not merge. Own time also makes grouping safe: if one type nests within itself, its inclusive times would count the inner span twice, while its own times do not.

The subtraction cannot go negative. A step becomes a parent only while it is last in the open list, so its second direct child can open only after the first has left the list. Direct children therefore never overlap one another. A child contributes only when it is popped, and if its parent has been recorded by then, the contribution goes to an object nobody reads again. No clamp is needed, and I prefer not to add one that would hide a mistake.

Overlapping steps still deserve honesty. If A opens, B opens, and A closes before B, then A is recorded without any of B's time and the shared stretch is counted in both. Using blocks in ordinary synchronous code cannot produce that order, though a scope held across an await probably could. The total in the summary is then a sum of own times and not wall-clock time. I accept this, because dividing the shared time would need a rule that no reader of the log would guess.

The switch is a public static integer next to the policy field, zero by default. A new flag on the policy would look more uniform, but that enum is defined elsewhere and a flag cannot carry the number of entries to show. With an integer, zero or less means no summary and any positive value is the length of the ranking. GameLauncher assigns EntryMonitor.policy from its arguments, and that keeps working with nothing else to set.

I collect the costs whether or not the summary is wanted, and read the setting only at the flush. The price is a list entry per open step and a small row per type. In return, switching the summary on halfway through startup still covers the whole batch, where collecting only when enabled would leave out the steps already open and report misleading totals.

The summary goes into s_fullinfo just before the string is made, inside the existing QueueFull branch. Both destinations then receive the same text without any new output path. With the setting at zero the helper returns before touching the builder, so the string is exactly what it is today. The costs are dropped next to the buffer's own clearing, outside the branch, so a run without QueueFull does not carry them into the next batch.

Clear needs the same treatment. It resets the buffer and the count without stopping open steps, so a step pushed before it may still be popped afterwards. Emptying the open list means that late pop finds nothing to remove and records nothing, which keeps an old step out of a fresh summary. The same test covers a step that is popped twice. The decrement in Pop and the call to Stop stay where they are, and I record the cost right after Stop, when the reading is final.

For the arithmetic I keep TimeSpan values and convert to whole milliseconds only when printing. Rounding each step first would lose the many steps shorter than a millisecond and let the remainders drift into their parents. The printed rows can still add up to slightly less than the printed total, since each is truncated separately. Ties are ordered by name so that equal rows do not swap places between runs. Work the monitor does after a child's stopwatch stops, such as formatting its closing line, falls to the parent's own time, which is where that time is really spent.

With the setting at 2, the example gives a heading with 4 steps, 4 types and a cost of 100, then A with 60 and C with 25, then a line saying that 2 further types account for 15. That last line matters, because without it a short ranking could suggest that the listed types explain everything. If the setting is at least the number of types, every row appears and the remainder line is left out.

A test should pin the zero setting first, checking that the flushed text has no summary. Next come the nested case, where the own times should sum to the root's time, and a type nested in itself, which should show two calls without double counting. I would also cover a Clear while a step is open, followed by its late pop, and two consecutive batches, the second of which must not include the first one's rows. Real stopwatches make exact milliseconds fragile, so these checks should rest on ordering, call counts and generous bounds.

@@ -3,8 +3,9 @@
  * with the context's ITreeTask indent and starts its stopwatch. Disposing the EntryPrint calls
  * Pop, which stops that step. The static policy flags decide where step lines go: the Unity log
  * (QueueStep with OutputLog) or the shared full buffer (QueueFull). When the open-step count falls
- * back to zero, the buffer is logged and written to a cache file. All of this state is static and
- * shared, so every Push must be matched by one Pop.
+ * back to zero, the buffer is logged and written to a cache file. With summaryTop set, the buffer
+ * ends with a ranking of the context types by their own time, nested steps left out. All of this
+ * state is static and shared, so every Push must be matched by one Pop.
  */
 using pure.assetdb;
 using pure.stateMachine;
@@ -12,6 +13,7 @@
 using pure.utils.fileTools;
 using pure.utils.memory;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -25,12 +27,31 @@
         public static EntryLogPolicy policy;
         private const int INDENT_WIDTH = 4;
 
+        /// <summary>
+        /// How many context types the cost summary lists, costliest first. Zero or less writes no
+        /// summary. The summary ends the full buffer, so it needs QueueFull; the value is read when
+        /// the buffer is flushed.
+        /// </summary>
+        public static int summaryTop = 0;
+
         class EntryStep
         {
             internal string message;
             internal object context;
             internal int indent;
+
+            /// <summary>
+            /// The innermost step that was open when this one was pushed, or null.
+            /// </summary>
+            internal EntryStep parent;
+
+            /// <summary>
+            /// Time spent in steps pushed directly inside this one, added as each is popped.
+            /// </summary>
+            internal TimeSpan childCost;
             private Stopwatch _watcher;
+
+            internal TimeSpan cost => _watcher.Elapsed;
 
             internal EntryStep Start()
             {
@@ -121,12 +142,121 @@
         private static StringBuilder s_fullinfo = new StringBuilder();
 
         /// <summary>
-        /// Resets the buffer and the open-step count without stopping any steps that are still
-        /// open.
+        /// Totals of all popped steps whose contexts have the same type. Times are the steps' own,
+        /// without the steps nested in them.
+        /// </summary>
+        class StepCost
+        {
+            internal string name;
+            internal int calls;
+            internal TimeSpan self;
+            internal TimeSpan longest;
+        }
+
+        /// <summary>
+        /// Steps pushed and not yet popped, innermost last.
+        /// </summary>
+        private static List<EntryStep> s_open = new List<EntryStep>();
+
+        private static Dictionary<Type, StepCost> s_costs = new Dictionary<Type, StepCost>();
+
+        private static void open_cost(EntryStep step)
+        {
+            step.parent = s_open.Count > 0 ? s_open[s_open.Count - 1] : null;
+            s_open.Add(step);
+        }
+
+        private static void close_cost(EntryStep step)
+        {
+            // A step missing here was pushed before a Clear or has been popped already.
+            if (!s_open.Remove(step)) return;
+
+            var cost = step.cost;
+            if (step.parent != null)
+            {
+                step.parent.childCost += cost;
+            }
+
+            var type = step.context.GetType();
+            if (!s_costs.TryGetValue(type, out var row))
+            {
+                row = new StepCost { name = type.Name };
+                s_costs.Add(type, row);
+            }
+
+            var self = cost - step.childCost;
+            row.calls++;
+            row.self += self;
+            if (self > row.longest)
+            {
+                row.longest = self;
+            }
+        }
+
+        private static void clear_costs()
+        {
+            s_open.Clear();
+            s_costs.Clear();
+        }
+
+        private static int compare_cost(StepCost a, StepCost b)
+        {
+            var order = b.self.CompareTo(a.self);
+            return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+        }
+
+        private static long to_ms(TimeSpan span)
+        {
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Adds a heading with the totals, one line for each of the summaryTop costliest types, and
+        /// a last line that sums up the types left out, if any.
+        /// </summary>
+        private static void append_summary(StringBuilder builder)
+        {
+            if (summaryTop <= 0 || s_costs.Count == 0) return;
+
+            var rows = new List<StepCost>(s_costs.Values);
+            rows.Sort(compare_cost);
+            var steps = 0;
+            var total = TimeSpan.Zero;
+            foreach (var row in rows)
+            {
+                steps += row.calls;
+                total += row.self;
+            }
+
+            builder.AppendLine($"|Summary, Steps :{steps}, Types :{rows.Count}, Cost :{to_ms(total)}");
+            var shown = Math.Min(summaryTop, rows.Count);
+            var rest = total;
+            for (var i = 0; i < shown; i++)
+            {
+                var row = rows[i];
+                rest -= row.self;
+                builder.Append("|");
+                GlobalLogger.AppendIndent(builder, INDENT_WIDTH, " ");
+                builder.AppendLine(
+                    $"[{row.name}] Self :{to_ms(row.self)}, Calls :{row.calls}, Longest :{to_ms(row.longest)}");
+            }
+
+            if (shown < rows.Count)
+            {
+                builder.Append("|");
+                GlobalLogger.AppendIndent(builder, INDENT_WIDTH, " ");
+                builder.AppendLine($"Other types :{rows.Count - shown}, Self :{to_ms(rest)}");
+            }
+        }
+
+        /// <summary>
+        /// Resets the buffer, the open-step count and the gathered costs without stopping any steps
+        /// that are still open.
         /// </summary>
         public static void Clear()
         {
             s_fullinfo.Clear();
+            clear_costs();
             s_count = 0;
         }
 
@@ -164,6 +294,7 @@
                 message = message,
                 indent = indent
             }.Start();
+            open_cost(step);
             s_count++;
             return step;
         }
@@ -187,6 +318,7 @@
             
             if ((policy & EntryLogPolicy.QueueFull) != 0)
             {
+                append_summary(s_fullinfo);
                 //write log
                 var str = s_fullinfo.ToString();
                 Log(str);
@@ -194,6 +326,7 @@
             }
 
             s_fullinfo.Clear();
+            clear_costs();
         }
         public static void Pop(object o)
         {
@@ -207,6 +340,7 @@
             if (o is EntryStep es)
             {
                 es.Stop();
+                close_cost(es);
             }
 
             if (s_count == 0)
